Each theme entry has a background texture (`bg`), and the manager has slots for a background UITexture and material. Startup never applies the selected theme's background, so every theme shows the scene's default background. Picking a theme should also switch the background.

Awake already handles most of a theme's visual side. It copies the selected entry's resource paths into ConstantVar, sets the platform manager's cylinder height, toggles the light, ball, trail and light point, and stores the flags. The entry's `bg` texture is never read, though. The `bgUITexture` and `bgMat` fields on the manager are also never touched, so they look like they were meant for exactly this.

The natural place for the fix is right after `platformManager.CylinderHeight` is set, next to the other per-theme values copied from `tempThemeData`. I considered choosing between the UI texture and the material. A scene probably draws its background through only one of them, but which one varies, so I set whichever is assigned. That keeps the feature useful whether the background is a UI widget or a plane with a material. I don't want a separate flag for it: an entry without a texture is already a clear way to say "leave the background alone".

Both targets and the texture may be null. The example scene builds a ThemeData without setting `bg` and assigns neither `bgUITexture` nor `bgMat`. Unguarded assignments would break it, and a null texture would blank an existing background. So the new block is skipped when `bg` is null, and each target is skipped when it is unassigned. One point for maintainers: `bgMat` is probably a shared material asset, so changing its `mainTexture` affects every renderer using it, and in the editor the change persists on the asset. That is acceptable for a single startup theme, but worth knowing. The file's header comment describes what Awake copies, so it needs to mention the background too.

As an example, take an entry with `bg` set and `bgUITexture` assigned. Today the widget keeps the texture it was saved with. Afterwards it shows the theme's `bg`. For the example scene's single entry, where `bg` is null, nothing changes either way. A test should pin down both cases: a non-null `bg` ends up as `mainTexture` on an assigned target, and a null `bg` leaves an existing texture untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies one visual theme at startup. ThemeData holds a theme's resource paths, scene objects and
  * feature flags. ThemeManager.Awake picks the entry for themeType and copies its paths into
- * ConstantVar and its cylinder height into the PlatformManager. It then shows that theme's light,
+ * ConstantVar and its cylinder height into the PlatformManager, and puts its background texture, if
+ * it has one, on bgUITexture and bgMat when they are assigned. It then shows that theme's light,
  * ball, trail and light point while hiding the other themes' ones, and keeps its flags for other
  * code to read through read-only properties. The paths are written in Awake, so code that loads
  * from ConstantVar must run after it.
@@ -148,6 +149,19 @@
 
         platformManager.CylinderHeight = tempThemeData.cylinderHeight;
 
+        // Show this theme's background. A theme without a texture keeps the scene's background.
+        if (tempThemeData.bg != null)
+        {
+            if (bgUITexture != null)
+            {
+                bgUITexture.mainTexture = tempThemeData.bg;
+            }
+            if (bgMat != null)
+            {
+                bgMat.mainTexture = tempThemeData.bg;
+            }
+        }
+
         GameObject preTempLight = null;
         GameObject preTempBall = null;
         GameObject preTempTrail = null;
